The part of the screen send that reads the screens already stored in hardware is a four-level if/else pyramid. The same error log and `ReadScreenFail` return appear twice, and the null-conditional operators stay even after null has been ruled out. The device setup step has the same problem on a smaller scale: an if/else only flips a boolean, and the sender-function dictionary is looked up through the full singleton path three times. Flatten and de-duplicate this logic so the checks read top to bottom. Every result, log text, call and call order must stay as it is today.

After `GetReadyData` builds the mode, `Send` reads the stored screens with `LoadDviScreenInfoFromHW`. It then nests four levels. The outer level checks `ReplyPackageResult.Success`. Inside that, it casts `GetDataObject` to `ScreenDviInfoObj` and checks for null. Inside that, it checks that `DisplayInfoList` has entries. At the deepest level it compares the count with `displayList?.Count`. Only that innermost branch reaches `SetUUID`. Every other branch logs and returns.

The failed-reply branch and the failed-cast branch are identical. Both log "下发配屏，此时UUID是会变化的" and both return `ScreenState.ReadScreenFail`. The nesting hides this, because the two branches sit at different depths, far apart. The inner conditions also keep writing `screenInfo?.DisplayInfoList?.Count`, even though `screenInfo != null` has already been checked one level up. That makes a reader wonder whether some path could still reach them with a null value. None can.

I want to merge the two read failures into one condition. The screen info should be the cast result only when the reply succeeded, and null otherwise. Then a single `screenInfo == null` guard covers both cases with one log line and one return. The remaining checks become early returns in the same order: first the empty or null stored list, then the count mismatch. `SetUUID` then runs at the top level of `Send`. It is important that `GetDataObject` is only evaluated when the reply succeeded. A conditional expression keeps that true: its right-hand side is never evaluated on failure, which matches today's structure.

One alternative the code seems to invite is moving the whole block into a private helper that returns a state. I decided against that for two reasons. It would need some way to signal "no failure", either a nullable `ScreenState` or an out parameter with a placeholder value, and the enum-like type gives no obvious sentinel. It would also move the existing explanatory comments away from the call to `ScreenManager` that depends on them. Early returns in place give the same flat reading with less machinery.

The edge cases need exact reading. In the original, the empty-list check is `Count > 0` on a nullable chain. A null `DisplayInfoList` makes that comparison false and leads to `CloudScreenFileErr`. I write the new guard explicitly as `DisplayInfoList == null || DisplayInfoList.Count == 0`, which matches it because a count is never negative. The count comparison stays against `displayList?.Count`. If the loaded list were null, the old `==` between an int and a null `int?` is false and takes the error branch. The new `!=` is true and returns the same `CloudScreenFileErr`. The three log messages keep their exact text and their pairing with each return value.

Two examples show the behaviour is unchanged. Suppose the hardware reply succeeds with three stored screens and the loaded file has three. Today the code falls through every level into `SetUUID` and then reaches `ScreenManager`. After the change it passes all three guards and does the same. Now suppose there are three stored and two loaded. Today the code returns `CloudScreenFileErr` from the innermost else, after logging the mismatch message. After the change the third guard returns the same value with the same message. A reply that is not `Success` gives `ReadScreenFail` in both versions, with the same log line.

In `GetReadyData`, the block after `RestDeviceState` calls `ReadScandBoardFunction(sbPosition, false)` when `isLink` is true and `(sbPosition, true)` otherwise. The argument is simply `!isLink`. The existing comment already says the boolean is true exactly when no linked position was obtained. One call with `!isLink` states this directly. The call still happens once, after the reset and before `GetSendersFun`, so the device sees the same sequence.

The flag reads index `ComPortData.Instance.ScanBoardInfo.SenderInfo.SenderFunctionDic` three times: for `FreeRouting`, `SendScanHDR10BitGamma` and `TwoMillionPixelSend`. `ScanBoardInfo` is reached a fourth time for `ScanFunctionDic`. I plan to take the scan-board info and the sender-function dictionary into locals once, right after the existing comment about these reads. No device call runs between the first flag read and the `TwoMillionPixelSend` check; only the other two flag reads and `new CurWorkMode()` sit between them. So the locals refer to the same objects the repeated chains would have reached. The indexers stay as they are, so a missing key still throws exactly as the comment describes.

Nothing a caller of `Send` can observe changes: the returned states, the log texts and the order of hardware calls stay the same. `GetReadyData` still runs before the stored-screen read. The mode still holds the same `displayList` object, so the comment about UUIDs reaching the manager remains true. The comments on the `ReadScreenFail` and `CloudScreenFileErr` cases, and the `//improving` note, stay beside the guards they describe. `SetUUID` and `GetSendersFun` are not touched.

A test for this should fake the accessor result in four cases and pin the returned state and whether `SetUUID` ran. The cases are a non-success reply, a success reply with a payload of the wrong type, a success reply with an empty list, and matching versus mismatched counts. A second test should check that `ReadScandBoardFunction` receives `false` when both the link read and `GetSBPosition` succeed, and `true` when either fails.

@@ -89,44 +89,29 @@
             var obj = screenCfg.LoadDviScreenInfoFromHW();
             // A failed reply and a payload that is not a ScreenDviInfoObj both give
             // ReadScreenFail; an empty stored list gives CloudScreenFileErr.
-            if( obj.ReplyPackageResult == ReplyPackageResult.Success)
-            {
-                var screenInfo = ( obj.GetDataObject as ScreenDviInfoObj);
-                if (screenInfo != null)
-                {
-                    if (screenInfo?.DisplayInfoList?.Count > 0)
-                    {
-                        //improving 这里对云平台那里计算的 UUID 会不一样. 如果数量一样,把当前UUID赋值给配屏结构体, 后续下发不影响云平台
-                        if (screenInfo?.DisplayInfoList?.Count == displayList?.Count)
-                        {
-                            // UUIDs are copied only when both lists have the same length; for
-                            // example, 3 stored and 3 loaded proceeds, while 3 stored and 2 loaded
-                            // returns CloudScreenFileErr.
-                            SetUUID(screenInfo.DisplayInfoList, displayList);
-                        }
-                        else
-                        {
-                            SystemLogCtrl.Error("云端下发的配屏文件数量与实际不一样，不允许下发，此时UUID是会变化的");
-                            return ScreenState.CloudScreenFileErr;
-                        }
-                    }
-                    else
-                    {
-                        SystemLogCtrl.Error("云端下发的配屏文件未解析到屏体");
-                        return ScreenState.CloudScreenFileErr;
-                    }
-                }
-                else
-                {
-                    SystemLogCtrl.Error("下发配屏，此时UUID是会变化的");
-                    return ScreenState.ReadScreenFail;
-                }
-            }
-            else
+            var screenInfo = obj.ReplyPackageResult == ReplyPackageResult.Success
+                ? obj.GetDataObject as ScreenDviInfoObj
+                : null;
+            if (screenInfo == null)
             {
                 SystemLogCtrl.Error("下发配屏，此时UUID是会变化的");
                 return ScreenState.ReadScreenFail;
             }
+            if (screenInfo.DisplayInfoList == null || screenInfo.DisplayInfoList.Count == 0)
+            {
+                SystemLogCtrl.Error("云端下发的配屏文件未解析到屏体");
+                return ScreenState.CloudScreenFileErr;
+            }
+            //improving 这里对云平台那里计算的 UUID 会不一样. 如果数量一样,把当前UUID赋值给配屏结构体, 后续下发不影响云平台
+            // UUIDs are copied only when both lists have the same length; for
+            // example, 3 stored and 3 loaded proceeds, while 3 stored and 2 loaded
+            // returns CloudScreenFileErr.
+            if (screenInfo.DisplayInfoList.Count != displayList?.Count)
+            {
+                SystemLogCtrl.Error("云端下发的配屏文件数量与实际不一样，不允许下发，此时UUID是会变化的");
+                return ScreenState.CloudScreenFileErr;
+            }
+            SetUUID(screenInfo.DisplayInfoList, displayList);
             // The mode was built before the hardware read, but it holds the same displayList
             // object, so the UUIDs set above reach the manager.
             ScreenManager sm = new ScreenManager(mode);
@@ -186,28 +171,23 @@
             }
             // Device state is reset after the link checks and before the function reads below.
             deviceConfig.RestDeviceState();
-            if (isLink)
-            {
-                // The boolean passed is true exactly when no linked position was obtained.
-                deviceConfig.ReadScandBoardFunction(sbPosition, false );
-            }
-            else
-            {
-                deviceConfig.ReadScandBoardFunction(sbPosition, true);
-            }
+            // The boolean passed is true exactly when no linked position was obtained.
+            deviceConfig.ReadScandBoardFunction(sbPosition, !isLink);
             GetSendersFun(deviceConfig, sbPosition);
 
 
             // These flags are read from the shared ComPortData instance after the function reads
             // above; each key must be present in its dictionary or the indexer throws.
-            writeInfoObj.IsFreeRouting = ComPortData.Instance.ScanBoardInfo.SenderInfo.SenderFunctionDic[SendFunction.FreeRouting];
-            writeInfoObj.SupportHDR10ScanGamma = ComPortData.Instance.ScanBoardInfo.SenderInfo.SenderFunctionDic[SendFunction.SendScanHDR10BitGamma];
-            writeInfoObj.SupportScanHDR10BitGamma = ComPortData.Instance.ScanBoardInfo.ScanFunctionDic[ScanFunction.ScanHDR10BitGamma];
+            var scanBoardInfo = ComPortData.Instance.ScanBoardInfo;
+            var senderFunctions = scanBoardInfo.SenderInfo.SenderFunctionDic;
+            writeInfoObj.IsFreeRouting = senderFunctions[SendFunction.FreeRouting];
+            writeInfoObj.SupportHDR10ScanGamma = senderFunctions[SendFunction.SendScanHDR10BitGamma];
+            writeInfoObj.SupportScanHDR10BitGamma = scanBoardInfo.ScanFunctionDic[ScanFunction.ScanHDR10BitGamma];
             CurWorkMode curWorkMode = new CurWorkMode();
             // When the sender supports two-million-pixel mode, the current work mode is read from
             // the device and stored both in CommonGlobal.TwoMillionMode and in the mode. Otherwise
             // the mode gets Unknown and the global is left as it was.
-            if (ComPortData.Instance.ScanBoardInfo.SenderInfo.SenderFunctionDic[SendFunction.TwoMillionPixelSend])
+            if (senderFunctions[SendFunction.TwoMillionPixelSend])
             {
                 new MargeLoadContext(serverProxy, selectedPortName).GetSendWorkMode(ref curWorkMode);
                 CommonGlobal.TwoMillionMode = curWorkMode;
